Pressing the elite dungeon create button without any tickets is only refused when some other elite dungeon is still running. If none is, the press goes through: the cash revive count for the selected dungeon is reset and a create request is sent, though the user has nothing to create with. A user without tickets should get the existing "no remaining ticket" system message on every press, with no revive reset and no request, whatever dungeons are running. With tickets left, the warning popup and the normal create must work as they do today.

The ticket count is looked at in only one situation at present. The handler walks the user's elite dungeon entries, and inside the branch for another dungeon whose endDateTime is still ahead of curTime it reads ticket entry 1, shows EliteDungeon_Not_RemainTicket if the count is zero or less, and otherwise opens the warning popup. Outside that branch nobody asks about tickets, so when the loop finishes without a hit, the code goes straight to InitCashReviveCount and CQ_Create.Send.

That makes the ticket rule depend on something unrelated to it. Whether another dungeon is running decides whether the user should be warned; it says nothing about whether the user can afford a new one. The code already treats a ticket as a precondition, because it refuses to open even the popup without one. I infer from this that a plain create needs a ticket as well. The server probably rejects such a request anyway, but I would have to check that, and by then the local revive count has been reset for a dungeon that was never created.

Take a user with no entry under key 1 and a single other dungeon that ended yesterday. Under the present lines curTime < dungeon.endDateTime is false, the loop ends, the revive count is reset and the create request leaves with the selected index. With the check moved ahead of the loop, the lookup fails, the count is 0, the system message appears and the handler returns before touching either. An empty dungeon tree behaves the same way in both versions, since it also never reaches the nested check today.

Now take a user with a ticket count of 2 and another dungeon ending an hour from now. Today the nested count is 2, the refusal is skipped and the popup is activated. Afterwards the early check passes, the loop finds the same entry and the popup is activated just the same. With a count of 0 and that same running dungeon, the user sees the same message as before, only decided earlier. So the outcome changes solely for users without tickets who have no other dungeon running.

The smallest alternative would be a second copy of the check just before the request, leaving the nested one where it is. I don't want that: two copies of the lookup and the message can drift apart, and the nested one would be answering a question that never depended on the entry being examined. Asking once before the scan covers both the popup path and the request path, and the loop is left with the single job of finding another running dungeon.

I put the lookup into a small private method, GetTicketCount, so that the gate in OnUp reads as one condition. It keeps the existing convention exactly: only entry 1 counts, and an absent entry means 0. The comparison stays at <= 0, and the message still takes its type from the system message table and its text from the language table under the same code, so users see nothing unfamiliar.

One corner deserves a mention. An entry for the selected dungeon itself is skipped by the loop, even if it is still running, so today a press in that state can send a request without a ticket too. The early check covers that case as well. DungeonInfo switches the create button's game object on and off, so the button may well be hidden then, but whether tickets play any part in that switching still has to be checked; the handler should not rely on it.

Several comments stop being true once the check moves. The header describes the message as part of the scan, the note on the skipped entry says only other running dungeons can block a create, the note above the popup speaks of both branches returning, and the one above the revive reset names only the running dungeon condition. Each needs to describe the new order, otherwise the next reader will look for a ticket check inside the loop.

A test should pin down four combinations: tickets or none, crossed with another running dungeon or none. Without tickets, both cases must show the message, leave the revive count alone, send nothing and keep the popup closed. With tickets, a running dungeon must open the popup without a request, and no running dungeon must reset the revive count and send the selected index. A missing entry 1 and an entry with count 0 should be tried separately, since they reach the refusal by different routes.

@@ -1,8 +1,8 @@
 /*
- * Handles the elite dungeon create button. It records Create as the enter type, then scans the
- * user's elite dungeon entries against the server time converted to local time. The first entry,
- * other than the selected dungeon, whose end time is still ahead stops the request: with no
- * tickets it shows a system message, otherwise it shows the warning popup. When no such entry
+ * Handles the elite dungeon create button. It records Create as the enter type, then stops with
+ * a system message when the user has no tickets. Otherwise it scans the user's elite dungeon
+ * entries against the server time converted to local time. The first entry, other than the selected
+ * dungeon, whose end time is still ahead shows the warning popup instead. When no such entry
  * exists, the cash revive count is reset for the selected dungeon and a create request is sent
  * with its index.
  */
@@ -24,6 +24,18 @@
 
 			NGameObject.NControl.NEliteDungeon.DungeonInfo selectItem = dataField.GetListItem(dataField.CurrentListItemIndex);
 
+			// Without a ticket no request goes out, whether or not another dungeon is still running.
+			if (GetTicketCount() <= 0)
+			{
+				// The same code looks up both the message type in the system message table
+				// and the text in the language table.
+				ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Flyweight ff = ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Static.Instance.Container.SearchCode("EliteDungeon_Not_RemainTicket");
+				ClientLogic.Table.NFlyweight.NLanguage.Language.BinaryFlyweight lang = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.Container.SearchCode("EliteDungeon_Not_RemainTicket");
+
+				NGameProcess.NField.NFunction.NUI.SystemMessage.Notify(lang.Msg.Value, ff.MessageType.Flyweight);
+				return;
+			}
+
 			System.DateTime curTime = Swift.Infra.Clock.Static.ServerTime.LocalTime();
 			Logic.NFeature.NProperty.Elite equippedEliteData = Logic.Static.Entity.User.Property.Elite;
 
@@ -32,46 +44,38 @@
 				Logic.NFeature.NProperty.Elite.EliteDungeon dungeon = kv.Value;
 
 				// An entry for the selected dungeon itself is skipped, so only other dungeons that
-				// are still running can block a create.
+				// are still running can bring up the warning popup.
 				if (selectItem.Flyweight.Index.Value == dungeon.index)
 				{
 
 				}
 				else if (curTime < dungeon.endDateTime)
 				{
-					// Only ticket entry 1 is counted; when it is absent the count stays 0 and is
-					// treated as no tickets.
-					int totalticketCount = 0;
-					Logic.NFeature.NProperty.Ticket.TicketData ticketData;
-					bool isSuccess = Logic.Static.Entity.User.Ticket.TicketTree.TryGetValue(1, out ticketData);
-
-					if (isSuccess)
-					{
-						totalticketCount = ticketData.count;
-					}
-
-					if (totalticketCount <= 0)
-					{
-						// The same code looks up both the message type in the system message table
-						// and the text in the language table.
-						ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Flyweight ff = ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Static.Instance.Container.SearchCode("EliteDungeon_Not_RemainTicket");
-						ClientLogic.Table.NFlyweight.NLanguage.Language.BinaryFlyweight lang = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.Container.SearchCode("EliteDungeon_Not_RemainTicket");
-
-						NGameProcess.NField.NFunction.NUI.SystemMessage.Notify(lang.Msg.Value, ff.MessageType.Flyweight);
-						return;
-					}
-
-					// With tickets left, the warning popup is shown and no request goes out; both
-					// branches return, so later entries are not checked.
+					// The user has a ticket here, so the warning popup is shown and no request goes
+					// out; later entries are not checked.
 					dataField.WarnningPopup.gameObject.SetActive(true);
 					return;
 				}
 			}
 
-			// Reached only when no other dungeon is still running; the revive count is reset
-			// before the create request is sent.
+			// Reached only with a ticket left and no other dungeon still running; the revive count
+			// is reset before the create request is sent.
 			Logic.Static.Entity.User.Property.Elite.InitCashReviveCount(selectItem.Flyweight);
 			Logic.NPerform.NGame.NElite.CQ_Create.Send(selectItem.Flyweight.Index.Value);
 		}
+
+		// Only ticket entry 1 is counted; when it is absent the user has no tickets.
+		private static int GetTicketCount()
+		{
+			Logic.NFeature.NProperty.Ticket.TicketData ticketData;
+			bool isSuccess = Logic.Static.Entity.User.Ticket.TicketTree.TryGetValue(1, out ticketData);
+
+			if (!isSuccess)
+			{
+				return 0;
+			}
+
+			return ticketData.count;
+		}
 	}
 }
